The pressure controller side of this driver turns the device's range into our own range type in two separate getters. The rated range then goes through a temporary variable and an if/else just to take the first entry. The copies can drift apart, and the controller ranges getter fills its cache before the range in it exists, so an exception there leaves an empty slot that later reads return as a good answer. The conversion should live in one place, with the same bounds, unit text and retry after a failed read, and no half-filled cache.

The controller ranges getter and the set point range getter each do the same work when their cache is null. They call GetPressureRange on the driver, test IsCorrect, and build a PressureRange from LowerValue, UpperValue and Unit.ToString(). The only real difference is where the result goes: one stores it in a one-element array, the other stores it directly. Any later change to the unit text or to the handling of a bad read has to be made twice, and forgetting one copy would let two ranges that should agree start to disagree.

The array version also has an ordering flaw. It assigns a new PressureRange[1] to _ControllerRanges first and only then constructs the element. If building that element throws, for example because Unit is null when ToString is called, the field is already non-null and holds a single null. The next read sees a non-null cache, skips the driver and returns that array. The rated range getter would then pick up r[0], which is null, as though the device had no range.

I want one private method, ReadControllerRange, that asks the driver and returns either a finished PressureRange or null when IsCorrect is false. Null suits this better than PressureRange.Empty, because both caches use null to mean "not read yet". With Empty, a failed read would be stored as if it were a range and the retry would be lost. The set point getter can then assign the method's result straight to _SetPointRange, since storing null over null changes nothing. The controller getter wraps the result in an array only when there is a result.

The other route the code suggests is to let the set point range take the first entry of ControllerRanges, as the rated range does. I prefer not to. Today the two caches are filled by separate driver calls and hold separate objects, and merging them would change when the device is contacted and would make callers share one instance. Keeping the caches apart and sharing only the read and conversion removes the duplication without touching either of those.

With a good read of 800 to 1100 and a unit whose text is hPa, the present getters produce an array holding 800 to 1100 hPa and a separate set point range of 800 to 1100 hPa. The new lines produce the same two results, each from its own driver call. When IsCorrect is false, both fields stay null today, the getters return null, and the next read tries again. That is also what happens afterwards. When construction throws, the first read throws in both versions, but a second read today returns an array with one null in it, whereas afterwards _ControllerRanges is still null and the driver is asked again.

The rated range getter gets simpler in the same spirit. It currently sets mPressure to null for a null or empty array, or to the first entry otherwise, and then copies that into _RatedRange. This runs only when _RatedRange is already null, so writing null back achieves nothing. Assigning the first entry only when the array is non-null and has a length above zero gives the same outcome, and the comment above it about the cache staying null and a later read retrying remains true.

Locking needs a little care. The comment in the rated range getter says ControllerRanges takes the lock itself, and the set point getter probably does the same around its null check. The new method therefore does not lock; its summary says callers must hold _lock, so that anyone reusing it knows the condition.

A test with a substitute driver should pin down that a good read gives equal bounds and unit text from both getters, and that a second read does not call the driver again. It should also cover a failed read followed by a good one, where each getter returns null first and the range next, with the rated range following the same sequence. The last case is a result whose unit makes construction throw: the following read of the controller ranges must go back to the driver and not return an array containing null.

@@ -613,6 +613,18 @@
         public int VentWaitSeconds => 3;
 
         /// <summary>
+        /// Reads the range from the driver and converts it, or returns null when the read fails,
+        /// so that a cache filled from it stays unset and is tried again. Callers must hold _lock.
+        /// </summary>
+        private PressureRange ReadControllerRange()
+        {
+            var r = _DeviceCommInstance.GetPressureRange();
+            if (!r.IsCorrect)
+                return null;
+            return new PressureRange(r.Result.LowerValue, r.Result.UpperValue, r.Result.Unit.ToString());
+        }
+
+        /// <summary>
         /// The range is read from the driver once and cached as a one-element array; if the read
         /// fails the field stays null and the next read tries again.
         /// </summary>
@@ -624,12 +636,10 @@
                 {
                     if (_ControllerRanges == null)
                     {
-                        var r = _DeviceCommInstance.GetPressureRange();
-                        if (r.IsCorrect)
-                        {
-                            _ControllerRanges = new Cal2.MetrologyBase.PressureRange[1];
-                            _ControllerRanges[0] = new Cal2.MetrologyBase.PressureRange(r.Result.LowerValue, r.Result.UpperValue, r.Result.Unit.ToString());
-                        }
+                        // The array is cached only once its range has been built.
+                        PressureRange range = ReadControllerRange();
+                        if (range != null)
+                            _ControllerRanges = new PressureRange[] { range };
                     }
                 }
                 return _ControllerRanges;
@@ -645,13 +655,9 @@
                     // The rated range is the first controller range; a null or empty array leaves
                     // the cache null, so a later read retries through ControllerRanges, which
                     // takes the lock itself.
-                    var r = ((IPressureController)this).ControllerRanges;
-                    PressureRange mPressure;
-                    if (r == null || r.Length == 0)
-                        mPressure = null;
-                    else
-                        mPressure = r[0];
-                    _RatedRange = mPressure;
+                    PressureRange[] ranges = ((IPressureController)this).ControllerRanges;
+                    if (ranges != null && ranges.Length > 0)
+                        _RatedRange = ranges[0];
                 }
                 return _RatedRange;
             }
@@ -670,11 +676,7 @@
                 {
                     if (_SetPointRange == null)
                     {
-                        var r = _DeviceCommInstance.GetPressureRange();
-                        if (r.IsCorrect)
-                        {
-                            _SetPointRange = new Cal2.MetrologyBase.PressureRange(r.Result.LowerValue, r.Result.UpperValue, r.Result.Unit.ToString());
-                        }
+                        _SetPointRange = ReadControllerRange();
                     }
                 }
                 return _SetPointRange;
